Each time one of a table's update settings (locate mode, refresh mode, ignoring delete errors) is assigned, the schema is marked dirty at once. Code that sets all three together sends three notifications, and listeners can react while the settings are only partly applied.

Let callers group such assignments so that the schema is notified once, when the group ends, and not at all if nothing was assigned. Groups must be able to nest, and ending a group that was never started should be an error. Assignments outside a group must behave as they do today.

The three update settings, UpdateLocateMode, UpdateRefreshMode and IgnoreDeleteError, all have the same setter shape. Each one stores the value in its private field and then immediately calls SchemaManager.NotifyDirty with OwnerSchema. Nothing sits between the store and the notification, so a caller has no way to say that several assignments belong together.

This matters because the three settings are naturally chosen as a set. They say how a record is located for update, how it is refreshed afterwards, and what a missing record means on delete. Code that configures a table will often touch two or three of them in a row, and whoever listens for the dirty signal hears about each step separately.

Take a table with the initial values PrimaryKeyAndChangedFields, IfPossible and true. A caller assigns some other locate mode, then another refresh mode, then sets IgnoreDeleteError to false. Under the present setters NotifyDirty is called three times. At the first call the refresh mode is still IfPossible and IgnoreDeleteError is still true, so a listener that reads the table then sees a combination nobody asked for.

I want a pair of public methods that open and close a group: BeginOptionsUpdate and EndOptionsUpdate. With the same three assignments between them, the setters store their values and only record that a notification is due. EndOptionsUpdate then calls NotifyDirty once, at a moment when all three values are in place. Without the pair, the same sequence still produces three calls, as it does now.

One alternative is a single method taking all three values. It would cover the example, but a caller who wants to change two settings would have to read the third and pass it back. It would also not help code that assigns the properties through separate helpers. A begin and end pair keeps the properties as the only way to write the values, and it is a familiar pattern in Windows Forms code.

Another alternative is to skip the notification when the assigned value equals the stored one. That would reduce noise in some cases, but it does nothing for three real changes in a row. It would also alter what callers get today, because assigning the same value currently does notify. I leave that behaviour alone: inside a group, an assignment of an equal value counts as an assignment and makes the notification due.

Nesting needs a counter rather than a boolean. If a helper opens its own group while its caller already has one open, a boolean would let the helper's end release the notification too early. With optionsUpdateDepth, the inner end takes the depth from 2 to 1 and stays silent, and the outer end takes it from 1 to 0 and notifies. The pending flag is kept separately, so a group in which nothing was assigned ends without any call.

EndOptionsUpdate without a matching begin has to be handled deliberately. If the counter simply went to -1, the next begin would bring it back to 0, and that group would silently defer nothing. Ignoring the extra call would hide the mistake in the caller. I therefore throw an InvalidOperationException before touching the counter, which leaves the table in a usable state.

The order of steps in EndOptionsUpdate matters as well. The depth is already 0 and the pending flag is cleared before NotifyDirty runs. If a listener reacts by assigning one of the settings, that assignment is outside any group and notifies directly, just like any other. If the notification throws, no stale flag is left behind to cause an extra call after a later, empty group.

The values themselves are not deferred. A getter called inside a group returns what was just assigned, and only the notification waits. I prefer this to buffering the values, because a buffer would need a second copy of each setting and a rule for which copy the getters return. The cost is that a caller who forgets to end a group leaves the schema unnotified, so the documentation on the begin method tells callers to put the end in a finally block.

The schema passed to NotifyDirty is whatever OwnerSchema holds when the notification is sent. For a direct assignment nothing differs from today. For a group, it is the owner at the time the outermost group ends, which is the sensible target if the owner is set in between, as AfterDeserialize does. When there is no owner yet, the present setters pass that value straight through, and I keep doing so instead of adding a check of my own.

The scope is the three settings and nothing more. TableFieldCollection calls SchemaManager.NotifyDirty with the table's schema by itself, so field changes made during a group still notify at once. Name changes are also left immediate, because listeners probably have to update references by name as soon as the name differs. I put "Options" in the method names so that nobody expects a general freeze of the table, and the comments state the limit.

The new state lives in two private fields, and their initial values of 0 and false mean that a freshly built table has no open group. Since they are private and have no property, they should not show up in serialized XML; that assumes the serializer works on public members, as the XmlAttribute markers on the properties suggest. The names, types, attributes and getters of the three properties stay as they are, so existing callers compile and read the same values. The comment at the top of the file says that setters notify SchemaManager, so it needs a sentence about the deferred case.

A test should count dirty notifications for a table with a schema. Three assignments without a group should give three notifications, and the same three inside a group should give none before the end and exactly one at the end, with all new values readable throughout. An empty group should give none, a nested group should notify only at the outer end, and an unmatched end should throw and leave a following group working normally. One more case worth pinning down is a listener that assigns a setting during the final notification, since that is what the order of steps protects.

@@ -4,6 +4,9 @@
  * registers the table with its schema when one is already known. After deserialization the caller
  * must run AfterDeserialize to set the owner schema and let each field attach back to this table.
  * Setters notify SchemaManager so that name changes and other edits reach listeners.
+ * The update options (UpdateLocateMode, UpdateRefreshMode, IgnoreDeleteError) can be assigned as
+ * a group between BeginOptionsUpdate and EndOptionsUpdate; the schema is then notified once,
+ * when the outermost group ends.
  */
 using System.Xml.Serialization;
 using C1.Data;
@@ -28,6 +31,16 @@
 		private TableUpdateLocateModeEnum updateLocateMode =  TableUpdateLocateModeEnum.PrimaryKeyAndChangedFields;
         private TableUpdateRefreshModeEnum updateRefreshMode =  TableUpdateRefreshModeEnum.IfPossible;
 		private bool ignoreDeleteError = true;
+		/// <summary>
+		/// Number of BeginOptionsUpdate calls not yet matched by EndOptionsUpdate. Zero means that
+		/// the update option setters notify the schema directly.
+		/// </summary>
+		private int optionsUpdateDepth = 0;
+		/// <summary>
+		/// True when an update option was assigned inside a group and the schema has not been
+		/// notified of it yet.
+		/// </summary>
+		private bool optionsChangePending = false;
 
 		protected Table( Schema schema, C1DataRow userObjPrototype ) :
 			base( schema, userObjPrototype )
@@ -63,6 +76,55 @@
 				field.AfterDeserialize( this );
 		}
  
+		/// <summary>
+		/// Starts a group of assignments to UpdateLocateMode, UpdateRefreshMode and
+		/// IgnoreDeleteError. The values take effect at once, but the schema is not marked dirty
+		/// until the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Every call must be matched by a call to EndOptionsUpdate,
+		/// preferably in a finally block, otherwise the schema is never notified. Changes to the
+		/// table name and to the fields are not part of the group and notify immediately.
+		/// </remarks>
+		public void BeginOptionsUpdate()
+		{
+			this.optionsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginOptionsUpdate. When the outermost group ends, the schema is
+		/// marked dirty once if any update option was assigned inside it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no matching call to BeginOptionsUpdate.
+		/// </exception>
+		public void EndOptionsUpdate()
+		{
+			if( this.optionsUpdateDepth == 0 )
+				throw new System.InvalidOperationException( "EndOptionsUpdate was called without a matching BeginOptionsUpdate." );
+
+			this.optionsUpdateDepth--;
+			if( this.optionsUpdateDepth == 0 && this.optionsChangePending )
+			{
+				// Cleared before notifying, so that a listener assigning an option, or throwing,
+				// leaves no stale notification for a later group.
+				this.optionsChangePending = false;
+				SchemaManager.NotifyDirty( this.OwnerSchema );
+			}
+		}
+
+		/// <summary>
+		/// Called by the update option setters. Marks the schema dirty, or only remembers to do so
+		/// while a group is open.
+		/// </summary>
+		private void NotifyOptionsChanged()
+		{
+			if( this.optionsUpdateDepth > 0 )
+				this.optionsChangePending = true;
+			else
+				SchemaManager.NotifyDirty( this.OwnerSchema );
+		}
+
 		private void init()
 		{
 			this.designTimeInfo = new DesignTimeInfo();
@@ -108,7 +170,11 @@
 		public virtual TableUpdateLocateModeEnum UpdateLocateMode
 		{
 			get { return this.updateLocateMode; }
-            set { this.updateLocateMode = value; SchemaManager.NotifyDirty(this.OwnerSchema); }
+            set
+            {
+                this.updateLocateMode = value;
+                this.NotifyOptionsChanged();
+            }
 		}
 
 		[XmlAttribute, DefaultValue(TableUpdateRefreshModeEnum.IfPossible)]
@@ -117,7 +183,11 @@
 		public virtual TableUpdateRefreshModeEnum UpdateRefreshMode
 		{
 			get { return this.updateRefreshMode; }
-			set { this.updateRefreshMode = value; SchemaManager.NotifyDirty(this.OwnerSchema); }
+			set
+			{
+				this.updateRefreshMode = value;
+				this.NotifyOptionsChanged();
+			}
 		}
 
 	    [XmlAttribute, DefaultValue(true)]
@@ -126,7 +196,11 @@
 	    public virtual bool IgnoreDeleteError
 	    {
             get { return this.ignoreDeleteError; }
-            set { this.ignoreDeleteError = value; SchemaManager.NotifyDirty(this.OwnerSchema); }
+            set
+            {
+                this.ignoreDeleteError = value;
+                this.NotifyOptionsChanged();
+            }
 	    }
     
 		public override string PrimaryKey
